Once the service client breaks on a lost connection, the wrapper keeps using it. A retry that the user approves, and every later call, then fails even though the network is back, and only restarting the application helps. A "no" from CanAccessAmazon measured during the outage also sticks for good.

Approved retries and later calls should work again as soon as the connection does, however many retries it takes. After a connection failure, CanAccessAmazon may be measured again and turn from false to true. Exceptions, messages, who gets asked about retries, and any client supplied from outside should stay as they are.

The getter of ProductVersionService creates a client when the field is null and returns that same object on every later read. Nothing in it looks at the state of the client. That is fine while the connection holds, but a WCF client is a communication object with a state of its own, and once that state is Faulted it never goes back to Opened. Every operation on it then throws CommunicationObjectFaultedException without reaching the network.

CommunicationObjectFaultedException derives from CommunicationException, so ExecuteWebServiceCall treats it as one more connectivity failure. The user sees the same failure as before and has no hint that the cause has moved from the network to the object in the field. A non-critical call can do the damage too: it fails once, leaves the faulted client behind, and the next unrelated call pays for it.

How often the client faults depends on the binding that ProductVersionServiceBuilder sets up, which still has to be checked. Session-based or secured channels fault on a transport error or a timeout, while a plain HTTP request channel often survives one. I don't want the wrapper to depend on that choice, and checking the state costs almost nothing when the client is healthy.

Take a critical call where the first attempt loses the connection and faults the client, the subscriber sets ShouldRetry to true, and the network returns in the meantime. Under the present lines HandleConnectivityException runs the delegate again, the getter finds a non-null field and returns the faulted object, and the second attempt throws CommunicationObjectFaultedException. The subscriber is asked again, and so on without end. Under the new lines the second attempt reads the property, finds the state Faulted, aborts that client, creates another and goes out on a working channel, so the call returns its value after one question to the subscriber.

The place for the repair is the getter. The service lambdas read this.ProductVersionService when they run, as the one in GetControlPanelLatestRelease shows, so a retry of the same delegate picks up whatever the property returns at that moment. Replacing the client in the catch blocks instead would miss a channel that faults while idle, and it would have to be repeated for service faults, which can also break a session channel. Checking just before use covers all of these with one test.

I discard with Abort and not with Close. Close on a faulted communication object throws, and there is nothing to finish gracefully on a channel that is already dead. The generated client most likely derives from ClientBase, which implements ICommunicationObject, so I go through that interface with an as conversion. A null field and an object without that interface then both fall out as nothing to discard.

The setter lets a derived class put in its own client, and that client is not the wrapper's to throw away. If it were swapped for one from the builder, a substitute could silently turn into a real connection. So the wrapper remembers whether it created the current client, and only that kind is replaced. A supplied client behaves as it does today, faulted or not. Setting null still leads to a fresh client on the next read, and that one is again the wrapper's own.

Replacement makes threads matter more than they do now. Today two threads that race on the first read can at worst create a spare client. With a discard step, one thread could abort the client that another has just created, or return a field that has been cleared in between. A lock around the check, the creation and the setter closes that gap: the second thread finds a healthy client and uses it. The lock is not held during the service call itself, so calls still overlap as before. A call in flight on the faulted client loses nothing, since that client cannot complete it anyway.

The second part of the problem is the shape of the retry. ExecuteWebServiceCall catches the failure, HandleConnectivityException calls ExecuteWebServiceCall again from inside the catch block, and each further failure nests another pair of frames while the earlier exceptions stay alive. A person clicking a button will hardly exhaust the stack, but a subscriber that answers yes on its own during a long outage can, and a stack overflow ends the process. A loop handles three retries or thirty thousand in the same space, so I split the work: one method makes a single attempt and returns the connectivity failure or null, and the other decides whether to go round again.

The loop has to keep the observable order. A non-critical failure still throws ProductVersionServiceConnectivityException without asking anyone, because isCritical is tested first. A declined retry throws the same type with ConnectivityExceptionMessage and the latest failure as inner exception. The two fault handlers and the general handler still throw from within the attempt, so they end the loop just as they end the recursion now. An exception thrown by a subscriber also still escapes unwrapped, since the question is asked outside the try block.

The third part is the storage flag. CanAccessAmazon probes once and keeps the answer, and GetControlPanelLatestRelease reads it inside the lambda, just before the service call. If the connection is down at that point, the probe stores false and canAccessAmazonInitialized becomes true. Under the present lines a successful retry still sends false, and so does every later read for the life of the wrapper. Under the new lines the failure clears canAccessAmazonInitialized, the retry probes again, and with the network back it sends true.

I forget only a negative answer. A true shows that the storage was reachable, and measuring it again after each hiccup would add waiting for little gain. The price of dropping a false is that a machine that really is blocked from the storage may wait through the probe again, up to the helper's 30-second timeout according to the existing comment. That happens only when the property is read after a connection failure, which I accept. Clearing on every connectivity failure, including declined and non-critical ones, means a user who gives up and tries again later also gets a fresh answer.

Several comments become wrong and need to move with the code: the one on the cached probe field, the one on CanAccessAmazon that promises one run per wrapper, the one on the client property, and the remark in GetControlPanelLatestRelease about the cached probe. The opening comment of the file should also say what a retry now starts from, because that is where a reader looks for the failure rules.

A test should fault the wrapper's own client, approve one retry and check that the second attempt runs on a different object and that the subscriber is asked once. Another should supply a client through the setter, fault it and check that it stays in place. A delegate that fails with TimeoutException many thousands of times before succeeding pins down the loop, and a non-critical failure should still raise no event. For the flag, a false followed by a connectivity failure should lead to a new probe, while a true should not.

@@ -7,6 +7,10 @@
  * ProductVersionServiceException, and connection failures into either a retry or
  * ProductVersionServiceConnectivityException. A retry happens only for calls marked critical, and
  * only when a WebExceptionOccurred subscriber asks for one.
+ *
+ * A connection failure does not outlive itself: a client that the wrapper created and that has
+ * faulted is replaced before the next call, and a negative storage probe is measured again. Both
+ * apply to retries and to later, unrelated calls alike.
  */
 using System;
 using System.Net;
@@ -41,11 +45,24 @@
         /// </summary>
         private static ProductVersionServiceWrapper instance;
 
+        /// <summary>
+        /// Guards the client field and its ownership flag, so that two threads that find a faulted
+        /// client replace it only once. It is not held while a service call runs.
+        /// </summary>
+        private readonly object productVersionServiceLock = new object();
+
         private ProductVersionServiceClient productVersionService;
 
         /// <summary>
-        /// This is a per-wrapper cache of the storage probe result. The flag below makes the probe
-        /// run at most once for this wrapper.
+        /// True while the current client is one that this wrapper created. A client supplied
+        /// through the ProductVersionService setter belongs to whoever supplied it and is never
+        /// aborted or replaced here.
+        /// </summary>
+        private bool ownsProductVersionService;
+
+        /// <summary>
+        /// This is a per-wrapper cache of the storage probe result. The flag below keeps the probe
+        /// from running again until a connection failure makes a negative result doubtful.
         /// </summary>
         private bool canAccessAmazon;
 
@@ -137,9 +154,10 @@
         }
 
         /// <summary>
-        /// Runs the storage probe at most once per wrapper through a new
-        /// AmazonConnectionTestHelper, so the first read can block for that helper's 30-second
-        /// request timeout. Only GetControlPanelLatestRelease reads this property; the other
+        /// Runs the storage probe on first read through a new AmazonConnectionTestHelper, so that
+        /// read can block for the helper's 30-second request timeout. A positive answer is kept
+        /// for good. A negative one is kept until a service call fails to connect; the next read
+        /// then probes again. Only GetControlPanelLatestRelease reads this property; the other
         /// methods take canAccessAmazon from their caller.
         /// </summary>
         public bool CanAccessAmazon
@@ -156,22 +174,33 @@
         }
 
         /// <summary>
-        /// The client is created on first use by ProductVersionServiceBuilder. The property is
-        /// virtual and settable, so another client can be supplied.
+        /// The client is created on first use by ProductVersionServiceBuilder, and created again
+        /// once the previous one has faulted. Service calls read this property each time they run,
+        /// so a retry picks up the new client. The property is virtual and settable, so another
+        /// client can be supplied; a supplied client stays in place even when it faults.
         /// </summary>
         protected virtual ProductVersionServiceClient ProductVersionService
         {
             get
             {
-                if (this.productVersionService == null)
-                {
-                    this.productVersionService = CreateProductVersionServiceClient();
-                }
-                return this.productVersionService;
+                lock (this.productVersionServiceLock)
+                {
+                    this.DiscardFaultedClient();
+                    if (this.productVersionService == null)
+                    {
+                        this.productVersionService = CreateProductVersionServiceClient();
+                        this.ownsProductVersionService = true;
+                    }
+                    return this.productVersionService;
+                }
             }
             set
             {
-                this.productVersionService = value;
+                lock (this.productVersionServiceLock)
+                {
+                    this.productVersionService = value;
+                    this.ownsProductVersionService = false;
+                }
             }
         }
 
@@ -334,7 +363,8 @@
         public ControlPanelReleaseInfo GetControlPanelLatestRelease(UserCredential user, string applicationVersion)
         {
             // Unlike GetControlPanel, this takes the version from the caller and the storage flag
-            // from the cached CanAccessAmazon probe.
+            // from CanAccessAmazon. The flag is read inside the lambda, so a retry after a failed
+            // probe sends a newly measured value.
             return this.GetExecuteWebServiceCallResult(() => this.ProductVersionService.GetControlPanelLatestRelease(this.CanAccessAmazon, user, applicationVersion, this.SessionGuid));
         }
 
@@ -352,6 +382,29 @@
         {
             ProductVersionServiceWrapper result = new ProductVersionServiceWrapper();
             return result;
+        }
+
+        /// <summary>
+        /// Clears the client field when it holds a faulted client that this wrapper created. A
+        /// faulted client rejects every further call and cannot be reopened, so it is of no more
+        /// use. The caller must hold productVersionServiceLock.
+        /// </summary>
+        private void DiscardFaultedClient()
+        {
+            if (!this.ownsProductVersionService)
+            {
+                return;
+            }
+
+            ICommunicationObject communicationObject = this.productVersionService as ICommunicationObject;
+            if (communicationObject == null || communicationObject.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            // Close throws on a faulted object, so Abort is the way to release it.
+            communicationObject.Abort();
+            this.productVersionService = null;
         }
 
         private T GetExecuteWebServiceCallResult<T>(Func<T> webServiceCall, bool isCritical = true)
@@ -367,11 +420,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Repeats a critical call after each connectivity failure for as long as the subscribers
+        /// set ShouldRetry. The attempts run in a loop, so their number is not limited by the
+        /// stack. A declined or non-critical failure is wrapped, with the latest original kept as
+        /// the inner exception.
+        /// </summary>
         private void ExecuteWebServiceCall(Action webServiceCall, bool isCritical = true)
         {
+            Exception connectivityFailure = this.TryExecuteWebServiceCall(webServiceCall);
+            while (connectivityFailure != null)
+            {
+                this.ForgetNegativeStorageProbe();
+                if (!isCritical || !this.ShouldRetryWebServiceCall(connectivityFailure))
+                {
+                    throw new ProductVersionServiceConnectivityException(ConnectivityExceptionMessage, connectivityFailure);
+                }
+                connectivityFailure = this.TryExecuteWebServiceCall(webServiceCall);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Returns null on success and the caught exception on a
+        /// connectivity failure; any other failure is thrown as ProductVersionServiceException.
+        /// </summary>
+        private Exception TryExecuteWebServiceCall(Action webServiceCall)
+        {
             try
             {
                 webServiceCall();
+                return null;
             }
             catch (FaultException<string> ex)
             {
@@ -383,15 +461,15 @@
             }
             catch(WebException ex)
             {
-                this.HandleConnectivityException(ex, isCritical, webServiceCall);
+                return ex;
             }
             catch(CommunicationException ex)
             {
-                this.HandleConnectivityException(ex, isCritical, webServiceCall);
+                return ex;
             }
             catch(TimeoutException ex)
             {
-                this.HandleConnectivityException(ex, isCritical, webServiceCall);
+                return ex;
             }
             catch (Exception ex)
             {
@@ -400,20 +478,16 @@
         }
 
         /// <summary>
-        /// A retry runs the same delegate again in critical mode. A further connectivity failure
-        /// asks the subscribers again, so retries continue for as long as they set ShouldRetry. A
-        /// declined or non-critical failure is wrapped, with the original kept as the inner
-        /// exception.
-        /// </summary>
-        private void HandleConnectivityException(Exception ex, bool isCritical, Action webServiceCall)
-        {
-            if (isCritical && this.ShouldRetryWebServiceCall(ex))
-            {
-                this.ExecuteWebServiceCall(webServiceCall, true);
-                return;
-            }
-
-            throw new ProductVersionServiceConnectivityException(ConnectivityExceptionMessage, ex);
+        /// A negative probe result may only reflect the outage that also broke the service call,
+        /// so it is dropped and the next read of CanAccessAmazon probes again. A positive result
+        /// is kept.
+        /// </summary>
+        private void ForgetNegativeStorageProbe()
+        {
+            if (!this.canAccessAmazon)
+            {
+                this.canAccessAmazonInitialized = false;
+            }
         }
 
         /// <summary>
